Several touch handlers in the iOS player spell out the same write once per branch. The steering ease appears three times with only target and step differing, gas and brake are set as a pair in three spots, the throw direction is assigned in three, and the vibration switch repeats the same call for many kinds. Adjusting any of these rules means finding every copy. Please have each rule stated once so the handlers read as the decisions they make. Steering feel, pedal values, throw directions, handbrake and the vibration chosen for each kind must stay exactly as they are.

The handlers here all do a small job: take something from the touch controls and put a value on AccionesJugador.instance. What makes them long is that each branch carries its own full copy of the write. The decision, which is the interesting part, ends up buried between near-identical statements, and a reader has to compare them character by character to learn what really differs.

The steering switch is the clearest case. For derecha, izquierda and ninguno it runs the same Mathf.Lerp from the current giroHorizontal, and only two things vary: the target, which is 1, -1 or 0, and the step, which is Time.deltaTime * 6 * sensibilidad for the two directions and Time.deltaTime * 10 for recentering. The left branch even ends in a stray second semicolon, a typical leftover of copying a line. The default branch does nothing but break.

I want a small private method, GirarHacia, that takes the target and the step and does the single Lerp. The switch stays, because it maps a direction to a pair of numbers and that reads well. I could instead compute the target and step into locals and call Lerp after the switch, but then a value outside the three directions would need some made-up target, whereas today it leaves giroHorizontal alone. With the call inside each case, an unmatched value still does nothing, so the empty default can go.

There is a subtle point about what to pass. It is tempting to hand the method a rate and let it multiply by Time.deltaTime, but that would group the product differently, as deltaTime times the already multiplied 6 * sensibilidad. Floating point multiplication is not strictly associative, so the last bit could move. Passing the finished step keeps each expression as it is written now, and it keeps the fact that recentering ignores sensibilidad plainly in view.

As a worked example, take giroHorizontal at 0, the direction derecha, a frame of 0.02 seconds and sensibilidad 1. The step is 0.12, so the present line moves the value to 0.12, and GirarHacia(1, 0.12) gives the same 0.12. When the button is released with the value at 0.5, the step is 0.2 whatever sensibilidad is, and both forms land on 0.4.

The pedals are the next repetition. Pressing accelerate sets gas 1 and freno 0, pressing brake sets the reverse, and releasing zeroes both. Gas and brake always move together here, so a method that takes both makes it impossible for a later change to set one and forget the other. PonerPedales does that, and the handlers shrink to the three pairs (1, 0), (0, 1) and (0, 0). Its parameters are int because only the whole numbers 0 and 1 are ever written by these handlers.

One detail changes inside that method: the accelerate branch currently writes gas before freno, while the other two write freno first. A shared method has to pick one order, and I take freno first since it matches two of the three. Both are most likely plain values on AccionesJugador, in which case the order within one call cannot be observed, but it is worth checking that neither has a setter that reacts to the other.

BotonVolanteApretado casts dir to direccionGiro and then switches on it, only to assign the very value it just matched. The rule is simply that derecha and izquierda are accepted and anything else keeps the current direction. A local and one condition say that directly. I do not want to assign the cast without the check: a dir of 2 is ninguno, and today it leaves a held direction in place, so a bare assignment would silently turn it into a release. The known callers pass 0 and 1, which behave as before.

The throw handler writes direccionStick in three places, one of them followed by an early return. The result can be worked out first and written once. The local starts as dir, which is the swipe answer, and only a touch that is not a swipe replaces it. The threshold must stay a strict greater-than 15, so a touch of length exactly 15 still falls back to Vector2.right, as it does now. The signature and its optional swipe argument stay too, since the controller calls it both with and without that argument.

Checking values there: a drag of (30, 0) has length 30, so the present code normalizes it and writes (0, -1), and the conditional expression yields the same vector. A drag of (10, 0) is too short and gives (1, 0) either way. The same (10, 0) sent as a swipe must come through as (10, 0), and it does, because the length test is never reached for swipes.

BotonDerrape is the smallest one: it tests a bool in order to store true or false in frenoDeMano. Storing apretado itself is the same statement with less to read. It hardly justifies a change alone, but leaving it as the one handler that still branches to restate its own argument would be odd once the others are tidy.

In the vibration switch, six kinds call VibracionMedium, two call VibracionHeavy, and three do nothing, but they are interleaved, so it takes a full read to see those groups. Stacking the case labels puts each strength in one spot. I considered a dictionary from kind to action, but that adds state and an initialisation step for something the language already expresses with shared labels. The kinds that do nothing stay listed, with a short comment, so that their silence reads as deliberate.

Regrouping cases is where a slip is easiest, so I check each label against its present call. explosion and choqueFuerte stay heavy; cogerPw, beber, dispararLanzar, turboDerrape, rampaSalto and meDanConAlgo stay medium; platanoHielo, derrape and turboAzul stay silent. turboDerrape and derrape have similar names but different results, so those two deserve a second look. Since every label is distinct and every group ends in break, the order of the groups has no effect on what runs.

Both new methods are private, and every public method keeps its name and parameters, so the controller needs no change. If tests are written, the cases worth pinning are the ones a tidy-up could break: dir 2 while a direction is held, a throw of length exactly 15, a short swipe passed through untouched, both pedals after press and release, and one step of steering in each direction with sensibilidad other than 1, including recentering, which must not respond to it.

@@ -78,16 +78,14 @@
             switch (direccionGiroActual)
             {
                 case direccionGiro.derecha:
-                    AccionesJugador.instance.giroHorizontal = Mathf.Lerp(AccionesJugador.instance.giroHorizontal, 1, Time.deltaTime * 6 * sensibilidad);
+                    GirarHacia(1, Time.deltaTime * 6 * sensibilidad);
                     break;
                 case direccionGiro.izquierda:
-                    AccionesJugador.instance.giroHorizontal = Mathf.Lerp(AccionesJugador.instance.giroHorizontal, -1, Time.deltaTime * 6 * sensibilidad); ;
+                    GirarHacia(-1, Time.deltaTime * 6 * sensibilidad);
                     break;
                 case direccionGiro.ninguno:
                     // Recentering uses a fixed rate of 10 that ignores sensibilidad.
-                    AccionesJugador.instance.giroHorizontal = Mathf.Lerp(AccionesJugador.instance.giroHorizontal, 0, Time.deltaTime * 10);
-                    break;
-                default:
+                    GirarHacia(0, Time.deltaTime * 10);
                     break;
             }
         }
@@ -103,21 +101,23 @@
     {
         
         if (Accelerar)
-        {
-            AccionesJugador.instance.gas = 1;
-            AccionesJugador.instance.freno = 0;
-        }
+            PonerPedales(1, 0);
         else
-        {
-            AccionesJugador.instance.freno = 1;
-            AccionesJugador.instance.gas = 0;
-        }
+            PonerPedales(0, 1);
     }
 
     public void BotonAccelerarSoltado()
     {
-        AccionesJugador.instance.freno = 0;
-        AccionesJugador.instance.gas = 0;
+        PonerPedales(0, 0);
+    }
+
+    /// <summary>
+    /// Gas and brake are always written as a pair, so pressing one never leaves the other held.
+    /// </summary>
+    void PonerPedales(int gas, int freno)
+    {
+        AccionesJugador.instance.freno = freno;
+        AccionesJugador.instance.gas = gas;
     }
 
 
@@ -127,17 +127,9 @@
         fuerzaTouch = fuerza;
         // Values 0 and 1 pick a direction; any other value keeps the current direction, though
         // fuerzaTouch is still stored.
-        switch ((direccionGiro)dir)
-        {
-            case direccionGiro.derecha:
-                direccionGiroActual = direccionGiro.derecha;
-                break;
-            case direccionGiro.izquierda:
-                direccionGiroActual = direccionGiro.izquierda;
-                break;
-            default:
-                break;
-        }
+        direccionGiro direccion = (direccionGiro)dir;
+        if (direccion == direccionGiro.derecha || direccion == direccionGiro.izquierda)
+            direccionGiroActual = direccion;
     }
 
     public void BotonVolanteSoltado()
@@ -178,20 +170,25 @@
 
 
 
+    /// <summary>
+    /// Eases giroHorizontal toward objetivo; paso is the fraction of the remaining gap closed by
+    /// this call.
+    /// </summary>
+    void GirarHacia(float objetivo, float paso)
+    {
+        AccionesJugador.instance.giroHorizontal = Mathf.Lerp(AccionesJugador.instance.giroHorizontal, objetivo, paso);
+    }
+
     public void BotonLanzarApretado(Vector2 dir, bool swipe = false)
     {
         // Swipes pass dir through unchanged.
-        if (swipe)
-        {
-            AccionesJugador.instance.botonesLanzamiento.direccionStick = dir;
-            return;
-        }
+        Vector2 direccion = dir;
         // Touches of length 15 or less fall back to Vector2.right; longer ones are normalized with
         // axes swapped and negated, e.g. (30, 0) becomes (0, -1).
-        if (dir.magnitude > 15)
-            AccionesJugador.instance.botonesLanzamiento.direccionStick = new Vector2(-dir.normalized.y, -dir.normalized.x);
-        else
-            AccionesJugador.instance.botonesLanzamiento.direccionStick = Vector2.right;
+        if (!swipe)
+            direccion = dir.magnitude > 15 ? new Vector2(-dir.normalized.y, -dir.normalized.x) : Vector2.right;
+
+        AccionesJugador.instance.botonesLanzamiento.direccionStick = direccion;
 
     }
 
@@ -200,10 +197,7 @@
 
     public void BotonDerrape(bool apretado)
     {
-        if (apretado)
-            AccionesJugador.instance.frenoDeMano = true;
-        else
-            AccionesJugador.instance.frenoDeMano = false;
+        AccionesJugador.instance.frenoDeMano = apretado;
     }
 
 
@@ -252,33 +246,20 @@
                 VibracionError();
                 break;
             case TipoVibracion.explosion:
-                VibracionHeavy();
-                break;
             case TipoVibracion.choqueFuerte:
                 VibracionHeavy();
                 break;
             case TipoVibracion.cogerPw:
-                VibracionMedium();
-                break;
-            case TipoVibracion.platanoHielo:
-                break;
             case TipoVibracion.beber:
-                VibracionMedium();
-                break;
             case TipoVibracion.dispararLanzar:
-                VibracionMedium();
-                break;
-            case TipoVibracion.derrape:
-                break;
             case TipoVibracion.turboDerrape:
-                VibracionMedium();
-                break;
             case TipoVibracion.rampaSalto:
-                VibracionMedium();
-                break;
             case TipoVibracion.meDanConAlgo:
                 VibracionMedium();
                 break;
+            // These kinds deliberately trigger no vibration.
+            case TipoVibracion.platanoHielo:
+            case TipoVibracion.derrape:
             case TipoVibracion.turboAzul:
                 break;
             case TipoVibracion.caerAlAgua:
